The configuration tests only check culture-independent decimal parsing in one place: a single German-culture case that covers the beam tilt angle, one beam-current group and the two GIS delays. The positioning stabilize delay, the tilt range bounds, the whole-document load, the application configuration file and Deserialize on an element are never exercised under a comma-decimal culture. The tilt ranges in the fixtures are all whole numbers, so a fractional bound is never read at all. Every decimal the configuration reads should come back identical under several comma cultures, whichever entry point loads it.

Today only DecimalsAreReadWithADotUnderACommaCulture runs under a culture other than the default. It switches the thread to "de-DE" and reads a hand-built document holding an ion beam and the Gas fragment. It then checks 52.5, a beam-current entry with bounds 0.1 and 1.5, the 0.5 default, and the 2.5 and 1.5 GIS delays. It saves and restores the culture with an inline try/finally. Every other test runs under whatever culture the runner happens to have.

That leaves real holes. The Positioning fragment's MotionStabilizeDelayTime='0.5' is never read under a comma culture. Neither are the high-voltage settling times or any tilt range. Its angle bounds are 0, 5, 10 and 60, so a reader that dropped fractions or misread a dot would still pass every tilt assertion. Deserialize takes an XmlElement, and the Clone test calls it directly, so it is a second entry point. It is only ever fed whole numbers like '9'. CreateFromAppConfigFile reads 0.25 from the test project's own configuration, but only under the default culture.

The culture matters because in German the dot is the group separator. If the readers used the thread culture, "0.25" would probably come back as 25 rather than failing. That kind of misreading is silent and dangerous. In French or Russian the group separator is a space variant, so the same text would more likely be rejected. Testing one comma culture therefore catches only one of the two failure modes. I want at least "de-DE", "fr-FR" and "ru-RU", all of which use a comma as decimal separator.

The existing try/finally is the pattern every new case needs, and writing it out four more times would bury the assertions. I will pull it into a static helper that takes a culture name and an Action. It saves Thread.CurrentThread.CurrentCulture, sets the new one, runs the body and restores the old one in finally. This needs `using System;` for Action, which the file does not import yet. The existing comment about restoring the culture for later tests on the thread moves into the helper with it. I will also add a sentence to the file header that describes the helper.

The decimal test becomes a Theory over the three cultures and keeps every assertion it has. Its comment says German culture uses a comma; I will change it to say these cultures all do. I will also sharpen it with one tolerance lookup: GetSettlingTime(0.106, 1.41) must give 2.5. Both values are 6% off 0.1 and 1.5, inside the beam-current tolerance that ValueChangeSettlingTimesUseTheFixedTolerances pins at 10%. The lookup therefore only matches if both bounds kept their fractions exactly. Under a German misreading the bounds would be 1 and 15. Then 0.106 is nowhere near 1 and the default 0.5 comes back.

For the whole document I will not copy the long list of assertions in CreateFromXMLFileReadsEverySection. I will move its body into a static helper that takes the loaded configuration. The existing Fact then calls it with ReadWhole(), which keeps its checks exactly as they are. A new Theory calls the same helper under each comma culture. That way the comma-culture check covers 0.5, 2.5, 1.5, 52, the high-voltage and beam-current entries and the 4000 tilt lookup. It needs no second list that could drift from the first.

Tilt ranges need a fixture with fractions, since the existing Positioning fragment has none. I will add a second constant next to it. It has MotionStabilizeDelayTime='0.25', a 1000 default, a range from 0.5 to 2.5 giving 3000, and a range from 2.75 to 7.5 giving 5000. The gap between 2.5 and 2.75 is narrow on purpose. The existing StageAxes test establishes that bounds are inclusive at both ends and that gaps get the default.

Take some example inputs. Under the correct reading, 0.5, 1.5 and 2.5 give 3000, while 0.25 and 2.6 give 1000. Then 2.75 and 7.5 give 5000, and 8 gives 1000. Under a German culture-following reading the first range would probably become 5 to 25. The second would become 275 to 75, an inverted range that matches nothing. So 1.5 would yield 1000 instead of 3000, and 7.5 would yield 3000 instead of 5000. Under French the parse would probably throw instead. Either way the test fails for the right reason.

This test reads a document holding only the positioning section. The existing decimal test already loads a document without Connection or Positioning, so sections are probably optional individually. I will run this Theory under "en-US" as well as the three comma cultures. The fractional ranges have never been read at all, so a plain dot culture is worth a case too. GetSettlingTime has only been called with whole numbers so far. It probably takes a double, since angles are the natural thing to pass, but that still has to be checked when compiling.

For Deserialize I mirror the document the Clone test already builds. It has a guest login, a GIS with NeedleInsertDelayTime='3.25' and NeedleRetractDelayTime='0.75', and an MGIS with RetractTimeout='9'. The positioning part is the new fractional fragment. The test reads the whole file first, deserializes this element into it under each culture and checks 3.25, 0.75, 0.25 and the 3000 tilt lookup at 1.5. I leave MaximumTemperatureSettlingTime out because the existing fixtures only ever give it integers.

The application-configuration path gets a Theory that repeats the existing test's four checks under each comma culture. Login name, ion tilt 52, a null electron beam and 0.25 must all come back the same. One caveat applies. The configuration system probably caches a section after its first read, so this case most likely only tells the two parsing paths apart when it happens to run first. It still pins that nothing culture-dependent happens on the way out, and it costs nothing to keep.

Nothing existing is dropped or loosened. The Fact for the whole file still makes every assertion it made, now through the helper. The decimal test keeps its de-DE case and its five checks, and the invalid-input, clone, tolerance and tilt tests are untouched. All new cases except the application-configuration one go through the existing Read helper, which deletes its temporary file even when parsing throws, so a failing culture leaves nothing behind.

What the new cases pin down is that no reader of a decimal attribute or element text follows the thread culture. That covers the file path, the element path and the configuration-file path, for comma cultures that both misread and reject dotted text. Fractional bounds must also survive into the lookups that depend on them.

@@ -2,10 +2,13 @@
  * Tests loading SALConfiguration from XML files and from the application configuration file. The
  * constants are XML fragments, one per section. Read writes a string to a temporary file, loads it
  * with CreateFromXMLFile and deletes the file whatever happens, and ReadWhole wraps all four
- * fragments in one root element. The cases check parsed values, culture-independent decimals,
- * rejection of invalid input as ConfigurationErrorsException, that Clone yields a copy independent
+ * fragments in one root element, and UnderCulture runs a case under a named thread culture. The
+ * cases check parsed values, decimals read with a dot under comma cultures through files, the
+ * application configuration file and Deserialize, rejection of invalid input as
+ * ConfigurationErrorsException, that Clone yields a copy independent
  * of the original, and how the value-change and tilt settling-time lookups pick a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
@@ -51,6 +54,15 @@
             "<SettlingTimeAngleRange MinimumMovementAngle='0' MaximumMovementAngle='5' SettlingTime='2000' />" +
             "<SettlingTimeAngleRange MinimumMovementAngle='10' MaximumMovementAngle='60' SettlingTime='4000' />" +
             "</TiltAxisSettlingTimeRanges></StageAxesSettlingTimes></Positioning>";
+        /// <summary>
+        /// Tilt ranges with fractional bounds, 0.5 to 2.5 and 2.75 to 7.5 degrees, and a fractional
+        /// stabilize delay; a reader that followed the thread culture would lose the fractions.
+        /// </summary>
+        const string FractionalPositioning = "<Positioning MotionStabilizeDelayTime='0.25'><StageAxesSettlingTimes>" +
+            "<TiltAxisSettlingTimeRanges DefaultSettlingTime='1000'>" +
+            "<SettlingTimeAngleRange MinimumMovementAngle='0.5' MaximumMovementAngle='2.5' SettlingTime='3000' />" +
+            "<SettlingTimeAngleRange MinimumMovementAngle='2.75' MaximumMovementAngle='7.5' SettlingTime='5000' />" +
+            "</TiltAxisSettlingTimeRanges></StageAxesSettlingTimes></Positioning>";
 
         static SALConfiguration Read(string content)
         {
@@ -82,11 +94,47 @@
             return Read("<SALConfiguration>" + Connection + Beams + Gas + Positioning + "</SALConfiguration>");
         }
 
+        /// <summary>
+        /// Runs a test body with the thread culture switched to the named culture and restores the
+        /// previous culture afterwards, even when an assertion fails.
+        /// </summary>
+        static void UnderCulture(string cultureName, Action test)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Restores the thread culture so later tests on this thread are unaffected.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void CreateFromXMLFileReadsEverySection()
         {
-            SALConfiguration configuration = ReadWhole();
-
+            AssertEverySection(ReadWhole());
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void CreateFromXMLFileReadsEverySectionUnderACommaCulture(string cultureName)
+        {
+            // The whole document, including the 0.5 stabilize delay and both beam settling-time
+            // groups, must read exactly as it does under the default culture.
+            UnderCulture(cultureName, () => AssertEverySection(ReadWhole()));
+        }
+
+        /// <summary>
+        /// Checks every value of the document built by ReadWhole.
+        /// </summary>
+        static void AssertEverySection(SALConfiguration configuration)
+        {
             Assert.Equal("sal-server", configuration.ConnectionSettings.ServerAddress);
             IList<LoginSetting> logins = configuration.ConnectionSettings.LoginSettings;
             Assert.Equal(2, logins.Count);
@@ -135,15 +183,34 @@
             Assert.Equal(0.25, configuration.PositioningSettings.MotionStabilizeDelayTime);
         }
 
-        [Fact]
-        public void DecimalsAreReadWithADotUnderACommaCulture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a comma as its decimal separator, so reading "52.5" with the
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void CreateFromAppConfigFileReadsTheSectionUnderACommaCulture(string cultureName)
+        {
+            // The same section read under a comma culture; the 0.25 delay must not come back as 25.
+            UnderCulture(cultureName, () =>
+            {
+                SALConfiguration configuration = SALConfiguration.CreateFromAppConfigFile();
+
+                Assert.Equal("operator", configuration.ConnectionSettings.LoginSettings[0].Name);
+                Assert.Equal(52.0, configuration.BeamSettingsCollection[BeamType.Ion].BeamTiltAngle);
+                Assert.Null(configuration.BeamSettingsCollection[BeamType.Electron]);
+                Assert.Equal(0.25, configuration.PositioningSettings.MotionStabilizeDelayTime);
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void DecimalsAreReadWithADotUnderACommaCulture(string cultureName)
+        {
+            // These cultures all use a comma as their decimal separator, so reading "52.5" with the
             // current culture would fail or misread it; the values must still come back as 52.5,
             // 2.5 and so on.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture(cultureName, () =>
             {
                 SALConfiguration configuration = Read("<SALConfiguration><BeamSettingsGroup><BeamSettings BeamType='Ion'><SettlingTimes>" +
                     "<BeamCurrentSettlingTimes DefaultSettlingTime='0.5'><SettlingTime FromValue='0.1' ToValue='1.5' SettlingTime='2.5' /></BeamCurrentSettlingTimes>" +
@@ -152,16 +219,14 @@
                 IBeamSettings ion = configuration.BeamSettingsCollection[BeamType.Ion];
                 Assert.Equal(52.5, ion.BeamTiltAngle);
                 Assert.Equal(2.5, ion.BeamSettlingTimes.BeamCurrentSettlingTimes.GetSettlingTime(0.1, 1.5));
+                // 0.106 and 1.41 are each 6% off 0.1 and 1.5, inside the 10% beam-current
+                // tolerance, so they only match if both bounds kept their fractions.
+                Assert.Equal(2.5, ion.BeamSettlingTimes.BeamCurrentSettlingTimes.GetSettlingTime(0.106, 1.41));
                 // 5 to 6 matches no entry, so the group's default of 0.5 is returned.
                 Assert.Equal(0.5, ion.BeamSettlingTimes.BeamCurrentSettlingTimes.GetSettlingTime(5, 6));
                 Assert.Equal(2.5, configuration.GasInjectionSettings.GisSettings.NeedleInsertDelayTime);
                 Assert.Equal(1.5, configuration.GasInjectionSettings.GisSettings.NeedleRetractDelayTime);
-            }
-            finally
-            {
-                // Restores the thread culture so later tests on this thread are unaffected.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         /// <summary>
@@ -208,6 +273,31 @@
             Assert.False(original.GasInjectionSettings.MultiGISSettings.IsRetractTimeoutSet);
             Assert.Equal(0.5, original.PositioningSettings.MotionStabilizeDelayTime);
             Assert.NotNull(original.PositioningSettings.StageAxesSettlingTimes.GetStageAxisSettlingTimes(StageAxisMask.AT));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void DeserializeReadsDecimalsWithADotUnderACommaCulture(string cultureName)
+        {
+            // Deserialize takes an element rather than a file, so it is checked on its own: the
+            // fractions below must survive whatever the thread culture is.
+            UnderCulture(cultureName, () =>
+            {
+                SALConfiguration configuration = ReadWhole();
+                XmlDocument other = new XmlDocument();
+                other.LoadXml("<SALConfiguration><Connection><ServerAddress>other</ServerAddress><LoginSettings><Login User='guest' Password='x' /></LoginSettings></Connection>" +
+                    "<GasInjection><GIS NeedleInsertDelayTime='3.25' NeedleRetractDelayTime='0.75' /><MGIS RetractTimeout='9' /></GasInjection>" +
+                    FractionalPositioning + "</SALConfiguration>");
+
+                configuration.Deserialize(other.DocumentElement);
+
+                Assert.Equal(3.25, configuration.GasInjectionSettings.GisSettings.NeedleInsertDelayTime);
+                Assert.Equal(0.75, configuration.GasInjectionSettings.GisSettings.NeedleRetractDelayTime);
+                Assert.Equal(0.25, configuration.PositioningSettings.MotionStabilizeDelayTime);
+                Assert.Equal(3000, configuration.PositioningSettings.StageAxesSettlingTimes.GetStageAxisSettlingTimes(StageAxisMask.AT).GetSettlingTime(1.5));
+            });
         }
 
         [Fact]
@@ -245,5 +335,31 @@
             // An axis with no configured ranges gives null rather than a default.
             Assert.Null(axes.GetStageAxisSettlingTimes(StageAxisMask.X));
         }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void FractionalTiltRangesAreReadWithADotUnderAnyCulture(string cultureName)
+        {
+            // Bounds stay inclusive at both ends: 0.5 to 2.5 give 3000 and 2.75 to 7.5 give 5000,
+            // while 0.25, the narrow gap at 2.6 and 8 all get the default of 1000.
+            UnderCulture(cultureName, () =>
+            {
+                SALConfiguration configuration = Read("<SALConfiguration>" + FractionalPositioning + "</SALConfiguration>");
+                StageAxisSettlingTimes tilt = configuration.PositioningSettings.StageAxesSettlingTimes.GetStageAxisSettlingTimes(StageAxisMask.AT);
+
+                Assert.Equal(0.25, configuration.PositioningSettings.MotionStabilizeDelayTime);
+                Assert.Equal(1000, tilt.GetSettlingTime(0.25));
+                Assert.Equal(3000, tilt.GetSettlingTime(0.5));
+                Assert.Equal(3000, tilt.GetSettlingTime(1.5));
+                Assert.Equal(3000, tilt.GetSettlingTime(2.5));
+                Assert.Equal(1000, tilt.GetSettlingTime(2.6));
+                Assert.Equal(5000, tilt.GetSettlingTime(2.75));
+                Assert.Equal(5000, tilt.GetSettlingTime(7.5));
+                Assert.Equal(1000, tilt.GetSettlingTime(8));
+            });
+        }
     }
 }
